Saving a workspace, renaming one and exporting one all write straight over the target file. If the write breaks off, for example on a full disk, the previous workspace is already gone. A save also counts as successful when the written layout cannot be read back, and a failed rename still shows the new name until the file is next loaded.

Make all three safe: the old file must survive any failure. A layout that cannot be read back should count as a failed save, and a rename that cannot be stored should keep the old name. Successful operations should behave as they do now.

A workspace is a layout the user arranged by hand, and its only lasting copy is one XML file. Three operations write such a file: `WriteCurrentLayout`, the `Name` setter and `Export`. Each opens or saves directly onto the final path, so the old content goes the moment the write begins, and nothing is kept to fall back on if the write does not finish.

`WriteCurrentLayout` is already half careful. It serialises into a `MemoryStream`, so a serialiser that fails never reaches the disk. But it then opens the real path with `FileMode.Create`, which truncates the existing file to zero length before `WriteTo` copies the first byte. A full disk or a dropped network drive at that point leaves an empty or partial file where a good layout was.

The read-back comes too late to help. `Workspaces.ReadFromFile( memorystream )` runs after the bytes are on disk, and a null result only skips the assignment to `_file`; `rc` still becomes true. So content that the program itself cannot read replaces content that it could, and the caller hears that all is well. For a freshly created workspace that would mean an object with no layout behind it, although the comment in `CallFromWorkspacesCreate` says a failed workspace is never handed back.

The setter has the same exposure through `xmldoc.Save(filename)`, plus a second problem of order. It assigns `_name` before touching the file, and its own comment admits that the in-memory name changes even when the file update fails. From then on the program shows one name while the file holds another, and the user probably discovers it at the next start, when the old name returns.

I want one rule for all of this: prepare and check the content in memory, write it to a neighbouring file, swap that file into place, and only then change the fields. `Store` carries the rule for the workspace's own file, and `ReplaceFile` does the disk part, so `Export` can use it too. `Export` does not need the read-back, because it parses the XML before writing and has no in-memory layout to refresh.

The simpler alternative is to copy the old file aside, overwrite in place and copy it back on error. That only helps if the process lives long enough to run the recovery. With a neighbouring file, an interruption during the long part, the writing, leaves the real path untouched. `System.IO.File.Replace` needs both files on the same volume, which is why the temporary file sits beside the target and not in the system's temporary folder.

`Replace` itself has an awkward corner. On Windows it can fail after the old file has been moved aside, and without a backup name the old content may be lost. I therefore pass a backup path. On an exception, if the target is missing and the backup exists, the backup moves back. The cleanup deletes the backup only while the target exists, so even a failed move back never discards the last good copy. When there is no target yet, as on a first save, a plain `Move` is enough.

The temporary and backup names contain a fresh Guid. A fixed name such as the path plus `.tmp` would clean up after itself on the next save, but `Export` writes into folders the user picks, and I must not overwrite some unrelated file there. The price is that a crash at the wrong moment can leave a stray file. Ordinary failures remove the temporary one, and a failure to delete a leftover is logged without turning a finished save into a failed one.

Take a rename from "Modeling" to "Rendering" on a disk that fills up during the save. Under the present lines `_name` is already "Rendering" when `xmldoc.Save` throws, and the file may be cut short. Under the new lines the temporary file takes the failure, the real file still says "Modeling", and the assignment to `_name` is never reached, so `Name` returns "Modeling" as well. If the disk has room, both end up as "Rendering", just as today.

Now take a layout that serialises to 4,000 bytes for which `ReadFromFile` returns null. Today those 4,000 bytes replace the old file, `_file` keeps the earlier layout and `rc` is true. With `Store`, the null becomes an `InvalidDataException` before any disk access, the file and `_file` both stay as they were, and `rc` stays false. I throw here instead of returning a flag so that unreadable content and I/O failures take the same route out.

`Store` takes the bytes out of the stream before handing it to the reader. At present the write comes first, so the reader may leave the stream in any state it likes, even closed. With the order reversed, a later `WriteTo` could fail on a closed stream, whereas an array already taken cannot be affected.

Renaming a workspace that has no file must keep working, because the setter skips the file work in that case today. I keep the `Exists` test and let the name change in memory alone. One detail still has to be checked: the setter now reads through the stream overload of `ReadFromFile` instead of the one taking an Id. They probably parse the same way, but a file only the Id overload understood would now refuse a rename.

The callers keep their signatures. The workspace tree calls `WriteCurrentLayout` without looking at the result, so it gains the safer file and needs no change. Creation may now yield null for an unreadable layout; that method already returns null for a failed write, so callers probably handle it. Whether the tree shows the old name again after a refused rename also needs a look, since its item keeps its own copy of the text. Exporting now needs permission to create a file in the chosen folder, where overwriting an existing file did not, and I accept that.

Tests should pin down the failures more than the successes. With an existing workspace file held open without sharing, both a save and a rename should leave its bytes, `File` and `Name` unchanged, and no `.tmp` or `.bak` file behind. A successful rename should change the root "name" attribute and `File` together, a rename without a file should change only `Name`, and exporting over an existing file should leave a complete document at the chosen path.

@@ -16,7 +16,8 @@
 {
   /// <summary>
   /// A named panel layout backed by an XML file in the workspaces folder, named after the workspace
-  /// Id.
+  /// Id. The file is only ever replaced as a whole, after the new content has been read back, so a
+  /// save that fails leaves the previous file, layout and name in place.
   /// </summary>
   internal class Workspace
   {
@@ -26,8 +27,8 @@
     internal static Workspace CallFromWorkspacesCreate()
     {
       var rc = new Workspace( );
-      // Returns null when the current layout could not be written, so a failed workspace is never
-      // handed back.
+      // Returns null when the current layout could not be written or read back, so a failed
+      // workspace is never handed back.
       return rc.WriteCurrentLayout( ) ? rc : null;
     }
 
@@ -112,7 +113,7 @@
     // The workspace Id.
     public Guid Id { get; }
 
-    // The workspace name.
+    // The workspace name. A new name is dropped when the workspace file cannot be updated to match.
     public string Name
     {
       get => _name;
@@ -123,26 +124,16 @@
         if( string.IsNullOrWhiteSpace( value ) || string.Equals( _name, value, StringComparison.Ordinal ) || Workspaces.NameInUse( this, value ) )
           return;
 
-        // The in-memory name changes even if the file update below fails; the error is only
-        // logged.
-        _name = value;
+        // The file comes first: when it cannot be updated the error is logged and the old name
+        // stays, in memory as on disk.
         try
         {
           var filename = Workspaces.CreateFilePath( Id, false );
           if (System.IO.File.Exists(filename))
-          {
-            var xmldoc = new XmlDocument();
-            xmldoc.Load(filename);
-            // Only the root "name" attribute is rewritten; the file is then read back so File
-            // matches what is on disk.
-            xmldoc.DocumentElement.SetAttribute("name", _name);
-            xmldoc.Save(filename);
-
-            // reload the file
-            var read = Workspaces.ReadFromFile( Id );
-            if (read != null)
-              _file = read;
-          }
+            StoreName( filename, value );
+
+          // Reached only when the file, if there is one, carries the new name.
+          _name = value;
         }
         catch (Exception ex)
         {
@@ -151,14 +142,18 @@
       }
     }
 
-    // the file data behind this workspace
+    // the file data behind this workspace, changed only after the workspace file has been replaced
     public PlacementFile File => _file;
 
     #endregion
 
     /// <summary>
-    /// Writes the layout to memory first, so the file is created only when serialising succeeds.
+    /// Writes the layout to memory first, so the file is touched only when serialising succeeds and
+    /// the result can be read back.
     /// </summary>
+    /// <returns>
+    /// True when the file and File both hold the current layout, false when both are unchanged.
+    /// </returns>
     internal bool WriteCurrentLayout( )
     {
       var rc = false;
@@ -170,21 +165,9 @@
         {
           if( PlacementFile.Write( memorystream, Name ) )
           {
-            // FileMode.Create overwrites an existing file with the same Id.
-            using( var filestream = new FileStream( Workspaces.CreateFilePath( Id, true ), FileMode.Create, FileAccess.Write ) )
-            {
-              memorystream.WriteTo( filestream );
-              filestream.Flush( );
-              // Rewinds the stream so the read-back parses the same bytes that were just written.
-              memorystream.Position = 0;
-
-              // read the file back in - we want to make sure we save the exact same data internal as we will later read
-              var read = Workspaces.ReadFromFile( memorystream );
-              if (read != null)
-                _file = read;
-
-              rc = true;
-            }
+            // An existing file with the same Id is replaced.
+            Store( Workspaces.CreateFilePath( Id, true ), memorystream );
+            rc = true;
           }
         }
       }
@@ -220,8 +203,12 @@
           var xmldoc = new XmlDocument();
           xmldoc.Load(filename);
           // The XML is reparsed and saved, so a corrupt source file throws and is logged instead
-          // of being copied.
-          xmldoc.Save(saveDialog.FileName);
+          // of being copied. A file already at the chosen path survives a failed export.
+          using( var memorystream = new MemoryStream( ) )
+          {
+            xmldoc.Save( memorystream );
+            ReplaceFile( saveDialog.FileName, memorystream.ToArray( ) );
+          }
           imported = true;
         }
       }
@@ -232,5 +219,102 @@
 
       return imported;
     }
+
+    #region File storage
+
+    /// <summary>
+    /// Puts new content in the workspace file and makes it the layout of this workspace. Neither
+    /// the file nor the layout changes when the content cannot be read back or the file cannot be
+    /// replaced; both cases throw.
+    /// </summary>
+    private void Store( string filename, MemoryStream content )
+    {
+      // The bytes are taken before the reader gets the stream, so what is saved does not depend on
+      // the state the reader leaves the stream in.
+      var bytes = content.ToArray( );
+      content.Position = 0;
+
+      // we want to make sure we keep the exact same data internal as we will later read
+      var read = Workspaces.ReadFromFile( content );
+      if( read == null )
+        throw new InvalidDataException( "The workspace content could not be read back." );
+
+      ReplaceFile( filename, bytes );
+      _file = read;
+    }
+
+    /// <summary>
+    /// Stores the workspace file again under a new name. Only the root "name" attribute is
+    /// rewritten.
+    /// </summary>
+    private void StoreName( string filename, string name )
+    {
+      var xmldoc = new XmlDocument( );
+      xmldoc.Load( filename );
+      xmldoc.DocumentElement.SetAttribute( "name", name );
+
+      using( var memorystream = new MemoryStream( ) )
+      {
+        xmldoc.Save( memorystream );
+        Store( filename, memorystream );
+      }
+    }
+
+    /// <summary>
+    /// Writes the content to a temporary file next to the target and then swaps it into place, so
+    /// the target holds either its old content or all of the new content.
+    /// </summary>
+    private static void ReplaceFile( string path, byte[] content )
+    {
+      // Unique names, so no other file in the folder is ever overwritten.
+      var unique = path + "." + Guid.NewGuid( ).ToString( "N" );
+      var temporary = unique + ".tmp";
+      var backup = unique + ".bak";
+
+      try
+      {
+        using( var filestream = new FileStream( temporary, FileMode.CreateNew, FileAccess.Write ) )
+        {
+          filestream.Write( content, 0, content.Length );
+          // Flushed through to the disk before the old file is given up.
+          filestream.Flush( true );
+        }
+
+        if( System.IO.File.Exists( path ) )
+          System.IO.File.Replace( temporary, path, backup, true );
+        else
+          System.IO.File.Move( temporary, path );
+      }
+      catch
+      {
+        // Replace can fail after the old file was moved aside, so put that file back.
+        if( !System.IO.File.Exists( path ) && System.IO.File.Exists( backup ) )
+          System.IO.File.Move( backup, path );
+        throw;
+      }
+      finally
+      {
+        DeleteLeftover( temporary );
+        // Without a target the backup is the last good copy and has to stay.
+        if( System.IO.File.Exists( path ) )
+          DeleteLeftover( backup );
+      }
+    }
+
+    // A leftover that cannot be deleted is logged; it does not undo a finished save.
+    private static void DeleteLeftover( string path )
+    {
+      try
+      {
+        if( System.IO.File.Exists( path ) )
+          System.IO.File.Delete( path );
+      }
+      catch (Exception ex)
+      {
+        TabPanelUtilities.DumpException(ex);
+      }
+    }
+
+    #endregion
   }
 }
